Every packing list or pick list downloads under the same name whichever ticket it belongs to, so someone who saves several cannot tell them apart. The saved Excel file's name should also carry the ticket it was made for, in a form safe for any file system.

The download name comes only from Session["IdReporte"], with its spaces taken out and ".xls" put after it. For the report "Packing List" the header is "attachment; filename=PackingList.xls" whether the ticket is 1234 or 1235. A browser that saves both either asks to overwrite or adds its own counter, and neither says which ticket is inside. The ticket is in the session as id_incidencia, the value the list is probably queried with, so the page can name the file fully without asking its callers for anything new.

I build the name in a small private method, NombreLista, which takes the report and the ticket, and leave the header line to call it. Putting the ticket straight into the header string would be shorter, but a ticket holding a slash or a blank would then make a poor file name. The method keeps plain ASCII letters and digits from the ticket and turns every other character into a hyphen. I prefer that to dropping them, because "12/34" and "1234" should not end up with the same name. The report part keeps its present treatment, so the name still starts as it does today.

With "Packing List" and ticket " 1234 ", the present line gives PackingList.xls and the new one gives PackingList_1234.xls. With ticket "12/34" the result is PackingList_12-34.xls. If the ticket is blank after trimming, there is no suffix and no dangling underscore: the name stays PackingList.xls. The extension, the content type and the bytes sent do not change.

The tests request GeneraARchivo.aspx without a query string, and a page opens it through window.open; neither the address nor the way of opening it changes. Any check elsewhere that pins the old file name would need the ticket added, which still has to be looked at. A test should pin the Content-Disposition value for an ordinary ticket, for one with a slash, and for a blank one.

@@ -16,6 +16,21 @@
     /// </summary>
     public class GeneraARchivo : FH_MetricaDet
     {
+        /// <summary>
+        /// The name the list is saved under: the report without its spaces, then the ticket, as in
+        /// PackingList_1234.xls. What is not a plain letter or digit in the ticket becomes a hyphen.
+        /// </summary>
+        private static string NombreLista(string sReporte, string sTicket)
+        {
+            string sNombre = sReporte.Replace(" ", "");
+            string sSufijo = "";
+            foreach (char c in sTicket.Trim())
+                sSufijo += (c < 128 && char.IsLetterOrDigit(c)) ? c : '-';
+            if (sSufijo.Length > 0)
+                sNombre += "_" + sSufijo;
+            return sNombre + ".xls";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (Request.QueryString.Count > 0)
@@ -49,7 +64,8 @@
                 result = resultStream.ToArray();
             }
             Response.Clear();
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + Session["IdReporte"].ToString().Replace(" ", "") + ".xls");
+            Response.AddHeader("Content-Disposition", "attachment; filename="
+                + NombreLista(Session["IdReporte"].ToString(), Session["id_incidencia"].ToString()));
             Response.AddHeader("Content-Length", result.Length.ToString());
             Response.ContentType = "application/excel";
             Response.BinaryWrite(result);
